The debug dumps only answer "what keeps this node alive?": they walk from a node back through its users to the roots. There is no way to dump the opposite view, what a node pulls in through its references, which is what you need when something drags in too much content. Please add a public dump for that direction. The caller chooses how many reference steps to follow, since these graphs can fan out widely. Put the start node at the left edge, and make nodes whose references were cut off recognisable. Ancestor dumps must come out exactly as they do now.

The dump as it stands has one direction. `DumpAncestorGraph` fills a dictionary through `GetAncestors`, splits the collected nodes by `IsRoot`, and in its last loop calls `DumpNodeUsers` for every collected node. That shows who holds on to a node. It says nothing about what the node itself brings in, and no other edge writer is used in that loop.

The raw material for the other direction is already here. `DumpNodeReferences` loops over `node.References` and writes an edge from `reference.Source` to `reference.Target`. It takes a plain `IRuntimeResourceGraphNode`, with no cast, so every node can be expanded forwards. What is missing is a walk that collects the targets and a public method that puts the two together.

I want the new method to produce the same kind of file as the old one, so the drawing should be shared rather than copied. The only things that differ are the set of nodes, which of them sit at the left edge, and which edges are written. I move the writing into `DumpGraph`, which takes those three as a sequence, a predicate and an action. `DumpAncestorGraph` then passes `ancestors.Values`, `node.IsRoot` and `DumpNodeUsers`, which are exactly the values it works with today.

That sharing has to leave ancestor dumps alone. The two lists are still built from the same dictionary values in the same order, with the same test, and before `dumpCount` goes up. The edge loop still visits every collected node in that order and calls the same writer. So the lines in an ancestor file and their order do not change.

For the left edge, `IsRoot` is the wrong test going forwards. In the ancestor view the roots are where the chains of users end up, so grouping them makes sense. In the descendant view every chain starts at the node the caller passed in, and a root met on the way is just another target. The predicate there compares `NodeID` with that of the start node, so exactly one node lands in the origin group. I use `Equals` because the same IDs already serve as dictionary keys, so the comparison agrees with how the walk recognises a node.

A limit matters more forwards than backwards. A node near the top of the graph probably reaches a large share of everything loaded, and a dot file of that size is close to useless to look at. I make `maxDepth` a required argument so that the caller thinks about it. A caller who really wants everything can pass `int.MaxValue`, since the loop also stops once a level brings nothing new.

The obvious way to write the walk is to copy the recursive shape of `GetAncestors` and add a depth counter. That is wrong once there is a limit. Take a node a that references b and c, where b references c and c references d, with a limit of 2. A recursive walk goes a, b, c and stops at c because it has used two steps. When it returns to a and tries c directly, c is already recorded, so d is never collected, although it is only two steps from a.

Going level by level avoids this. `GetDescendants` records a, then expands it and records b and c as the first level. Expanding those finds c again, which is skipped, and d, which is recorded. Every node is first met at its shortest distance from the start, so the result does not depend on the order in which references happen to be listed. It also means no call stack grows with the length of a chain.

The limit brings a problem for the edge writer. `DumpNodeReferences` at present writes an edge for every reference, whatever its target. With a limit, some targets are never declared as nodes, and Graphviz creates a node for any ID it meets in an edge. The picture would then have boxes labelled with a mangled ID and no colour, which look like real entries. So the writer now receives the collected nodes and skips a reference whose target is not among them.

Skipping silently would be misleading in its own way, because a node at the limit would look like a leaf. When at least one reference is skipped, the writer adds a second statement for that node with a dashed style. Graphviz merges attributes from repeated statements for one ID, so the label and colour already written stay in force. Doing it here means `DumpNode` needs no extra parameter, and the ancestor view, which never calls this writer, cannot pick up a dashed outline.

A small example shows the result. Let a reference b, and b reference c. Today the only public dump for a, `DumpAncestorGraph`, follows users, so b and c do not appear unless they also happen to be users somewhere up the chain. With the new method and a limit of 1, the collected nodes are a and b, a is in the origin group, the edge from a to b is written, and b is dashed because its reference to c is cut off. With a limit of 2, c appears as well, both edges are written and nothing is dashed.

A second example covers references between nodes that are already collected. If a references b and c, and b references c, a limit of 1 collects all three. The edge from b to c is still written, because the check asks whether the target is in the picture, not whether b was expanded. No node is dashed, which is right: nothing is hidden. Cycles work the same way, since a target that is already recorded is not queued again but its edge is still drawn.

At the low end, a limit of 0 never enters the loop, so the file holds just the start node, dashed if it has any references to other nodes. A negative value behaves the same way, and I see no reason to reject it in a debugging aid. Both kinds of dump go through the same `dumpCount`, so calls to the two methods share one run of numbers and never overwrite each other within a process. `DumpNodeReferences` gains a parameter, which is safe because it is private.

A test should pin three things with small hand-made graphs: the diamond with a limit of 2, which must contain d; the chain with a limit of 1, which must have a dashed b and no mention of c; and a cycle, which must finish and draw the closing edge. One ancestor dump compared line by line with what is written today would guard the shared writer. The comment at the top of the file describes only the ancestor view, so it has to cover both directions as well.

@@ -1,9 +1,13 @@
 /*
- * Writes Graphviz dot files that show every node reachable from a start node by following Users
- * links. DumpAncestorGraph collects the nodes with GetAncestors and writes the non-root nodes
- * first. It then writes the root nodes inside a rank=min subgraph, which places them together at
- * the left edge under rankdir=LR. Last, it writes one edge for each user reference of each
- * collected node. A static counter numbers the dumps, so each call writes a new file.
+ * Writes Graphviz dot files that show the nodes reachable from a start node. DumpAncestorGraph
+ * follows Users links with GetAncestors and has no depth limit. DumpDescendantGraph follows
+ * References with GetDescendants, up to a number of steps chosen by the caller.
+ * Both hand their nodes to DumpGraph, which writes the non-origin nodes first. It then writes the
+ * origin nodes inside a rank=min subgraph, which places them together at the left edge under
+ * rankdir=LR. The origin nodes are the root nodes in an ancestor graph and the start node in a
+ * descendant graph. Last, it writes the edges of each collected node: its users in an ancestor
+ * graph, its references in a descendant graph.
+ * A static counter numbers the dumps of both kinds, so each call writes a new file.
  * ToFriendlyString is public and turns a ResourceID into a short readable label.
  */
 namespace RENNOTIX.Base.Model.EngineResourceGraph {
@@ -28,8 +32,35 @@
     public static void DumpAncestorGraph(IRuntimeResourceGraphNode initialNode) {
       var ancestors = new Dictionary<RuntimeResourceGraphNodeID, IRuntimeResourceGraphNode>();
       GetAncestors(initialNode, ancestors);
-      var originNodes = ancestors.Values.Where(node => node.IsRoot).ToList();
-      var nonOriginNodes = ancestors.Values.Where(node => !node.IsRoot).ToList();
+      // Chains of users lead back to the root nodes, so those share the left edge.
+      DumpGraph(ancestors.Values, node => node.IsRoot, DumpNodeUsers);
+    }
+
+    /// <summary>
+    /// Dumps the nodes that the initial node pulls in through its references, directly or through
+    /// other nodes. Nodes more than maxDepth references away are left out, and a node with a
+    /// reference to a node that was left out gets a dashed outline. A maxDepth of zero or less
+    /// dumps only the initial node; int.MaxValue dumps everything that can be reached.
+    /// </summary>
+    public static void DumpDescendantGraph(IRuntimeResourceGraphNode initialNode, int maxDepth) {
+      var descendants = new Dictionary<RuntimeResourceGraphNodeID, IRuntimeResourceGraphNode>();
+      GetDescendants(initialNode, maxDepth, descendants);
+      // Every chain of references begins at the initial node, so it alone takes the left edge. A
+      // root node met on the way is a target like any other.
+      DumpGraph(descendants.Values,
+                node => node.NodeID.Equals(initialNode.NodeID),
+                (writer, node) => DumpNodeReferences(writer, node, descendants));
+    }
+
+    /// <summary>
+    /// Writes one numbered dot file. The nodes accepted by isOrigin are placed at the left edge, and
+    /// dumpEdges is called once for each node after all nodes have been written.
+    /// </summary>
+    private static void DumpGraph(IEnumerable<IRuntimeResourceGraphNode> nodes,
+                                  Func<IRuntimeResourceGraphNode, bool> isOrigin,
+                                  Action<StreamWriter, IRuntimeResourceGraphNode> dumpEdges) {
+      var originNodes = nodes.Where(node => isOrigin(node)).ToList();
+      var nonOriginNodes = nodes.Where(node => !isOrigin(node)).ToList();
 
       dumpCount++;
       // The using block closes and flushes the file even if a write throws partway through.
@@ -46,8 +77,8 @@
           DumpNode(writer, node);
         }
         writer.WriteLine("  }");
-        foreach (var node in ancestors.Values) {
-          DumpNodeUsers(writer, node);
+        foreach (var node in nodes) {
+          dumpEdges(writer, node);
         }
         writer.WriteLine("}");
       }
@@ -69,6 +100,32 @@
       }
       foreach (var reference in runtimeNode.Users) {
         GetAncestors(reference.Source, ancestors);
+      }
+    }
+
+    private static void GetDescendants(IRuntimeResourceGraphNode initialNode,
+                                       int maxDepth,
+                                       Dictionary<RuntimeResourceGraphNodeID,
+                                       IRuntimeResourceGraphNode> descendants) {
+      // The walk handles one level at a time, so each node is first met at its shortest distance
+      // from the initial node. A depth-first walk could meet a node on a longer path first, stop
+      // there at the limit, and miss nodes that a shorter path still reaches.
+      descendants[initialNode.NodeID] = initialNode;
+      var level = new List<IRuntimeResourceGraphNode> { initialNode };
+      for (int depth = 0; depth < maxDepth && level.Count != 0; depth++) {
+        var nextLevel = new List<IRuntimeResourceGraphNode>();
+        foreach (var node in level) {
+          foreach (var reference in node.References) {
+            IRuntimeResourceGraphNode target = reference.Target;
+            // Skipping known IDs also ends the walk on cycles.
+            if (descendants.ContainsKey(target.NodeID)) {
+              continue;
+            }
+            descendants[target.NodeID] = target;
+            nextLevel.Add(target);
+          }
+        }
+        level = nextLevel;
       }
     }
 
@@ -103,13 +160,29 @@
                           (reference.StreamingPolicy == StreamingPolicy.Streamable ? "green" : "red")));
      }
     }
-    private static void DumpNodeReferences(StreamWriter writer, IRuntimeResourceGraphNode node) {
+
+    private static void DumpNodeReferences(StreamWriter writer,
+                                           IRuntimeResourceGraphNode node,
+                                           Dictionary<RuntimeResourceGraphNodeID,
+                                           IRuntimeResourceGraphNode> dumpedNodes) {
+      var hasOmittedReferences = false;
       foreach (var reference in node.References) {
+        // Graphviz creates a bare node for any undeclared ID in an edge, so an edge to a node
+        // beyond the depth limit is not written.
+        if (!dumpedNodes.ContainsKey(reference.Target.NodeID)) {
+          hasOmittedReferences = true;
+          continue;
+        }
         writer.WriteLine("  {0} -> {1}[color=\"{2}\"];",
                          GetGraphvizNodeID(reference.Source), GetGraphvizNodeID(reference.Target),
                          (reference.StreamingPolicy == StreamingPolicy.EntityType ? "yellow" :
                           (reference.StreamingPolicy == StreamingPolicy.Streamable ? "green" : "red")));
      }
+      if (hasOmittedReferences) {
+        // Graphviz merges repeated statements for one ID, so the label and colour written by
+        // DumpNode are kept.
+        writer.WriteLine("  {0}[style=\"dashed\"];", GetGraphvizNodeID(node));
+      }
     }
 
     /// <summary>
